SFAnimatedValueSet runs a group of animated values together, but it never says when the group is done. Code that wants to move on once everything has finished has to compare Count with zero after each update, and that cannot tell a finished group from a cancelled one.

Let interested code be told once when the last outstanding value is gone and at least one value ran to completion. Finishing everything through RemoveAllAnimatedValues counts as completion; plain clearing does not and stays silent. Values chained on during completion must hold the notice back. Sets nobody listens to behave as before.

The set owns the life of its values: it takes them in, updates them, drops the completed ones and lets callers remove them. The only thing it tells the outside about that life is Count, the sum of the main list and the pending list. When RemoveCompletedAnimatedValues takes out the last value, it calls WillBeRemovedFromAnAnimatedValueSet on that value and removes it, and nothing else happens at the level of the set.

Polling Count is a poor replacement. Zero is what a caller reads before anything has been added, after everything has finished, and after RemoveAllAnimatedValues has thrown everything away. To act once at the end, each caller needs its own flag for whether something was running and another for whether it was cancelled. Intro, menu and transition controllers in this program all drive such sets, so the bookkeeping belongs in the set.

I want an event on the set, AllAnimatedValuesCompleted, with a plain parameterless delegate. A callback argument on a constructor is the other obvious shape, but one of the constructors already takes an Object, so another reference-typed overload could make a null argument ambiguous. An event also leaves every existing construction alone. I write System.Action in full because the class has a field of type Object, and importing the System namespace would probably make that bare name ambiguous with Unity's type.

The rule needs some care. The simplest one would be to raise the event whenever an update removes a completed value and leaves the set empty. That depends on order. Suppose A completes and B is then withdrawn with RemoveAnimatedValue: the set empties outside an update and the listener waits forever. If B is withdrawn first and A completes afterwards, the listener is told. The same two facts should give the same answer.

So I keep one boolean, hasUnreportedCompletion, which records that a value has completed since the last notice. The event goes out when that flag is true and Count is zero, wherever the set reaches that state. The check lives in one private method, NotifyIfAllCompleted, called at the end of both Update overloads, at the end of RemoveAllAnimatedValues, and from RemoveAnimatedValue when it actually removed something. The local numRemoved there is already counted, so it serves as that condition.

RemoveAllAnimatedValues has two meanings that must stay apart. With andFinish false it is a cancellation, so it resets the flag and nothing is raised, even if some values completed earlier. With andFinish true it calls Complete(true) on each value, which I treat as a real finish. Finishing an empty set should not announce anything, so the flag is only set when the main list holds something after the pending values are merged.

I set the flag before the finishing loop rather than after it. Complete(true) probably runs callbacks belonging to the value, and such a callback could withdraw its own value from the set. If that already raised the event and the flag were set again after the loop, listeners would hear about one group twice. Set beforehand, the flag is consumed by whichever call first finds the set empty, and the later check does nothing.

Chaining is the other important case. A completion callback may add a follow-up value, which goes into pendingJustAddedAnimatedValues. Count includes that list, so testing Count instead of the main list keeps the notice back until the follow-up is gone too. This also holds for RemoveAllAnimatedValues with andFinish true, because only the main list is cleared after the loop and the new pending value survives.

Listeners will often start the next group from inside the event. The flag is therefore reset before the delegate is called: a listener that adds values begins a fresh round, and one that calls RemoveAllAnimatedValues(true) on the empty set does not trigger itself again. In both Update overloads the check comes after the loop and after the completed values are taken out, so a listener called there cannot disturb that iteration.

Take two values, assuming they complete after 0.5 and 1.0 seconds of accumulated delta, and call Update(0.5f) twice. Today Count goes from 2 to 1 to 0 and nobody is told. With the event, the first call sets the flag but finds Count at 1 and stays quiet; the second finds Count at 0 and raises it once. A third call removes nothing, the flag is false, and nothing is raised.

Now let the shorter value complete and then pass the longer one to RemoveAnimatedValue. Today Count simply drops to 0. With the event, numRemoved is 1, the flag is still true from the earlier update, and the listener is called from inside RemoveAnimatedValue. If the caller uses RemoveAllAnimatedValues() instead, Count also reaches 0 but the flag is reset and the listener hears nothing. Withdrawing the only value of a set in which nothing has completed is silent as well.

Tests should pin down those sequences, with a counter on the event so that a double notice fails: both Update overloads, both orders of completion and withdrawal, finishing a full and an empty set, plain clearing after a partial completion, and a completion callback that adds another value. One more should add a value from the listener and expect a second notice when that one finishes. For sets without listeners, the delegate is null and is skipped, the same values are updated and removed in the same order, and the existing signatures do not change.

@@ -6,6 +6,16 @@
     private List<SFAnimatedValue> pendingJustAddedAnimatedValues = new List<SFAnimatedValue>(); // These are values that were added during the Update call. They get moved into the main list at the start of the next update.
     private Object safteyObjectRef;
     private bool safteyObjectIsSet = false;
+    private bool hasUnreportedCompletion = false; // True once a value has completed and the listeners below have not been told yet.
+
+    /** Usage Notes- Raised once each time the set runs empty after at least one of its values has completed. Use it to start whatever
+     * should follow a whole group of animations.
+     * - Values added while others are completing belong to the same group, so the event waits for them too.
+     * - Values taken out with RemoveAnimatedValue are no longer waited for, but they do not count as completed.
+     * - RemoveAllAnimatedValues only leads to this event when it is asked to finish the values.
+     * - Listeners may add new values to the set. Those start a new group, which raises the event again when it is done.
+     */
+    public event System.Action AllAnimatedValuesCompleted;
         
 
     public SFAnimatedValueSet() {
@@ -41,6 +51,7 @@
             }
         }
         RemoveCompletedAnimatedValues();
+        NotifyIfAllCompleted();
 	}
 
 	public void Update( float timeDelta ) {
@@ -57,21 +68,32 @@
             animatedVal.Update(timeDelta);
         }
         RemoveCompletedAnimatedValues();
+        NotifyIfAllCompleted();
     }
 
     public void AddAnimatedValue( SFAnimatedValue animatedValue ) {
         pendingJustAddedAnimatedValues.Add(animatedValue); // Wait until next update cycle to add these values
     }
 
+    /** Usage Notes- With andFinish the values are completed before they are dropped, so AllAnimatedValuesCompleted is raised if there were any.
+     * Without it the whole group counts as cancelled and the event stays silent, even if some of its values had completed before.
+     */
     public void RemoveAllAnimatedValues( bool andFinish = false ) {
         AddPendingAnimatedValues();
 
         if ( andFinish ) {
+            if ( animatedValues.Count > 0 ) {
+                hasUnreportedCompletion = true; // Set before the loop, completing a value may call back into this set
+            }
             for ( int i = animatedValues.Count-1; i >= 0; i-- ) {
                 animatedValues[i].Complete(true);
             }
         }
+        else {
+            hasUnreportedCompletion = false;
+        }
         animatedValues.Clear();
+        NotifyIfAllCompleted();
     }
 
     public void RemoveAnimatedValue( SFAnimatedValue animatedVal ) {
@@ -90,6 +112,9 @@
                 numRemoved++;
             }
         }
+        if ( numRemoved > 0 ) {
+            NotifyIfAllCompleted(); // This may have been the last value the completed ones were waiting for
+        }
     }
 
     private void AddPendingAnimatedValues() {
@@ -103,7 +128,21 @@
             if( animatedValues[i].IsCompleted ) {
                 animatedValues[i].WillBeRemovedFromAnAnimatedValueSet();
                 animatedValues.RemoveAt(i);
+                hasUnreportedCompletion = true;
             }
+        }
+    }
+
+    private void NotifyIfAllCompleted() {
+        // Count includes the pending values, so a value that was chained on during completion holds the event back
+        if ( !hasUnreportedCompletion || Count > 0 ) {
+            return;
+        }
+
+        hasUnreportedCompletion = false; // Reset before calling out, listeners may add values or call back into this set
+        System.Action listeners = AllAnimatedValuesCompleted;
+        if ( listeners != null ) {
+            listeners();
         }
     }
 
